Setting up a character slot and turning it grey both do more work than they need to, at moments when the battle is already busy. Each time a slot binds its unit, it copies the eligible friendly units into a temporary collection just to learn one position. When the unit dies, the slot searches its children again for a face texture it has already found. Please remove this waste so that spawning and dying units cost less garbage and less frame time. Slot positions, the face image and the grey look on death must stay exactly as they are.

The slot does its expensive work at two moments: when Refresh binds a unit, and in the frame where Update first sees that unit dead. Both fall in the middle of play. World creates a FrameCharSlot for a unit and then hooks up its two skill buttons, so the binding work probably repeats for every friendly unit that gets a slot. Whatever Refresh wastes is therefore multiplied by the size of the party, most likely within a short span.

The clearest waste is the row placement. Refresh allocates a List of UnitBattle, walks listFriendly, copies in every entry that is neither null nor joinFromExtern, and then calls IndexOf to find this.unit. The list serves that single call and is garbage straight afterwards. The eligible units are also walked twice, once to copy them and once to search the copy, and the copying always runs to the end even when the unit sits first.

Only a number is needed: how many eligible units come before this one. I can count them while walking listFriendly directly and stop as soon as I reach this.unit. That drops the temporary list, its backing array and the second pass. I put the walk into a small private method, GetRowIndex, because it has a clear result of its own and because an early return is the simplest way to stop and to report that the unit is absent.

The absent case has to survive. Today IndexOf gives -1 for a unit that is not in the filtered list, nPos becomes 5 and the slot lands at x = 930. That also covers a unit which is in listFriendly but has joinFromExtern set, since it is filtered out before the search. In GetRowIndex the filter runs before the comparison with this.unit, so such a unit is skipped rather than matched, and the method ends with -1. Had I compared first and filtered second, that unit would have received a normal row position, which would be a visible change.

As an example, take listFriendly holding A, a null entry, B with joinFromExtern set, C and D. For C, the present lines build a list of A, C and D, IndexOf returns 1, nPos is 3 and x is 310. With the counting walk, A raises the index to 1, the null entry and B are skipped, and C matches with 1, so x is again 310. D is never examined. For D the result is 2 both ways, which gives x = 0, and for B it is -1 both ways, which gives 930.

One subtle point is equality. IndexOf goes through the default equality comparer, while my walk uses the == operator on UnitBattle. The class is fetched as a component, so both probably resolve to Unity's own object comparison and agree for live objects. Null entries are already discarded before the comparison, so the special treatment of null does not come into it. It is still worth checking that UnitBattle does not override Equals in some unusual way.

The second waste is on death. Update calls Any.GetChild for "txCharFace" inside the branch guarded by grey, although Refresh has already looked up the very same child under the same transform. GetChild probably walks the slot's hierarchy by name, and an area attack can kill several units in one frame, so several of those searches may stack up. I keep the UITexture in a private field, uiCharFace, when Refresh finds it, and let the death branch use that. The death branch only runs with a bound unit, and Refresh sets the field on the same path that reads that unit's data, so the reference should always be there when it is needed.

I leave the rest of the death branch as it is. It still creates a new Material from shaderGrey and still asks UITexContainer for the icon. Switching the shader on the existing material instead would save an allocation, but the UI layer may hold on to a material after it is assigned, so an in-place change might not show up on screen. Remembering the texture from Refresh would rest on assumptions about how the container manages its textures. Neither saving is worth putting the grey look at risk.

Two small things follow. The comment above nPos explains the -1 case in terms of IndexOf, so it has to refer to GetRowIndex now. The import of System.Collections.Generic served the temporary list, and a foreach over listFriendly does not need it, so it can go. No public member changes, so the way World reaches uiActSkillBtn1 and uiActSkillBtn2 on the slot is unaffected.

A test should pin the position for a unit at the start and at the end of the row, for one that follows a null entry and an outside joiner, and for the outside joiner itself at x = 930. For the death path, it should move a bound unit to the Die state, run Update, and check that the face child carries a material with the grey shader and the unit's icon. A second Update should leave that same material in place, since grey lets the swap happen only once.

@@ -9,7 +9,6 @@
  * once.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -28,6 +27,12 @@
     private TweenColor tcHit;
 
     private TweenPosition tpHit;
+
+    /// <summary>
+    /// Face texture found by Refresh and kept so that the swap to grey on death needs no child
+    /// search.
+    /// </summary>
+    private UITexture uiCharFace;
 
     private bool grey;
 
@@ -62,28 +67,42 @@
                 this.uiElemType = Any.GetChild<UISprite>(base.transform, "uiElemType");
                 JDict.JAttrStone stone = new JDict.JAttrStone(this.unit.infoDicUnit.m_eAttribute);
                 this.uiElemType.spriteName = stone.spriteName;
-                UITexture child = Any.GetChild<UITexture>(base.transform, "txCharFace");
-                this.tpHit = child.GetComponent<TweenPosition>();
-                child.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-                child.material.mainTexture = ContainerSys.UITexContainer.single.GetTex(this.unit.infoDicUnit.m_strIcon);
-                List<UnitSys.UnitBattle> list = new List<UnitSys.UnitBattle>();
-                foreach (UnitSys.UnitBattle battle in WorldSys.World.single.listFriendly)
-                {
-                    if ((battle == null) || battle.joinFromExtern)
-                    {
-                        continue;
-                    }
-                    list.Add(battle);
-                }
+                this.uiCharFace = Any.GetChild<UITexture>(base.transform, "txCharFace");
+                this.tpHit = this.uiCharFace.GetComponent<TweenPosition>();
+                this.uiCharFace.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+                this.uiCharFace.material.mainTexture = ContainerSys.UITexContainer.single.GetTex(this.unit.infoDicUnit.m_strIcon);
                 // Units are placed right to left, 310 units apart. Index 0 gives nPos 4, so x =
-                // 620; index 4 gives nPos 0, so x = -620. A unit not found in the list gets
-                // IndexOf -1, which gives x = 930.
-                int nPos = 4 - list.IndexOf(this.unit);
+                // 620; index 4 gives nPos 0, so x = -620. A unit that has no place in the row gets
+                // -1 from GetRowIndex, which gives x = 930.
+                int nPos = 4 - this.GetRowIndex();
                 base.transform.localPosition = new Vector3((float) ((nPos * 310) - 620), -320f, 0f);
                 this.uiActSkillBtn1.SetSkillSlot(1, this.unit);
                 this.uiActSkillBtn2.SetSkillSlot(2, this.unit);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the friendly units ahead of this slot's unit, skipping null entries and units joined
+    /// from outside. Returns -1 when the unit itself is skipped or missing.
+    /// </summary>
+    private int GetRowIndex()
+    {
+        int index = 0;
+        foreach (UnitSys.UnitBattle battle in WorldSys.World.single.listFriendly)
+        {
+            // The filter comes before the match, so a unit joined from outside never gets a place.
+            if ((battle == null) || battle.joinFromExtern)
+            {
+                continue;
+            }
+            if (battle == this.unit)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
     }
 
     public void Update()
@@ -98,9 +117,8 @@
                 if (!this.grey)
                 {
                     this.grey = true;
-                    UITexture child = Any.GetChild<UITexture>(base.transform, "txCharFace");
-                    child.material = new Material(ContainerSys.UITexContainer.single.shaderGrey);
-                    child.mainTexture = ContainerSys.UITexContainer.single.GetTex(this.unit.infoDicUnit.m_strIcon);
+                    this.uiCharFace.material = new Material(ContainerSys.UITexContainer.single.shaderGrey);
+                    this.uiCharFace.mainTexture = ContainerSys.UITexContainer.single.GetTex(this.unit.infoDicUnit.m_strIcon);
                     this.uiElemType.gameObject.SetActive(false);
                     this.uiActSkillBtn1.UnitDie();
                     this.uiActSkillBtn2.UnitDie();
